On the subwoofer channel, switching between GEQ and PEQ can leave the band and frequency lists of the mode just left in the combos. The screen only checks how many entries are loaded, not which mode they belong to. Unlinking L and R also draws the dotted link over the old solid one, so both can show at once. The link state and mode-switch steps are written out several times over, which lets such gaps in. Rewrite that part so each rule is stated once, the lists always follow the current mode, and the link graphic shows only the current state.

The EQ screen has two independent choices that decide what it shows: the mode, GEQ or PEQ, and whether L and R are grouped. Each mode has its own grouping setting and its own label lists. Initial_EqParameter brings the controls in line with those choices, and the two click handlers do much of the same work again when the user changes mode. The link state is therefore written out four times: grouped and ungrouped in Initial_EqParameter, and an if/else in each click handler.

The first real fault is in the list refill. For the subwoofer channel the present test is whether cCbx_L_Band holds exactly maxBand entries, where maxBand is the full band count of the current mode. If it does, the subwoofer lists are loaded; if not, nothing happens. That catches a move from another channel to the subwoofer, but it says nothing about which mode's subwoofer lists are already loaded.

Take a subwoofer list of three entries and a PEQ full count of five as an example. With the subwoofer selected in GEQ, the combos hold the GEQ subwoofer labels. The mode becomes PEQ, so maxBand is five, subwBandTxt and subwFrqTxt now point at the PEQ subwoofer labels, and the test asks whether three equals five. It does not, so the four combos keep the GEQ labels while the rest of the screen works in PEQ. The selection code further down probably then picks indexes meant for the PEQ table from a list of GEQ labels. Other setup code may hide this by reloading the lists first, but this method should not depend on that.

The same test misses a second path. If the full GEQ lists are loaded and the next call is already in PEQ on the subwoofer, the count is the GEQ one, which differs from the PEQ maxBand when the two modes have different band counts, and again nothing is refilled.

Two ways of repairing the test suggest themselves and I reject both. Refilling on every call is ruled out by the comment already there: it resets the band combo, whose handler calls back into this method without end. Comparing the loaded labels with the wanted ones looks tidy, but the band labels of the two subwoofer lists may be identical, so I would have to compare the frequency labels too. If the range calculation ever narrows that combo, the comparison would fail on every call and bring the endless loop back.

So I remember the mode instead. A nullable flag, m_listIsGeq, records which mode the lists were last loaded for, and the refill runs when either the existing count rule fires or the flag disagrees with the current mode. In the example above the flag is true, the mode gives false, and the PEQ subwoofer lists go in. On the next call the flag is false, the mode is still PEQ, three is still not five, and the combos are left alone. That keeps the refill at once per switch.

The flag has to be set before the combos are touched. If a handler runs while the lists are being replaced and re-enters the method, it must find the flag already agreeing with the mode, or it would start another refill. Setting it as the first statement of the loading method settles that. The old count rule has the same need and already copes, because the new lists are in place by the time a band is selected.

The flag starts as null, which differs from both true and false, so the first call always loads the lists for its mode even if the count happens to match. That is one extra load with the labels this method would use anyway, and it means the method never trusts a list whose mode it does not know. I prefer that to assuming GEQ or PEQ at startup, since the first display can go through either click handler.

The second fault is the link graphic. When the grouping changes inside Initial_EqParameter, the ungrouped branch draws dotted lines straight into the current pbx_Group.Image. If that image already holds the solid grouped lines, the dots land on top and the solid colour stays visible in the gaps. The click handlers avoid this by assigning a fresh bitmap first, and their comment says as much. The fresh bitmap belongs with the drawing itself, so that no path can forget it.

That gives one method, ShowLinkState, which sets the Link button, the side label and the graphic from a grouping value. It creates the bitmap, assigns it to both m_GroupBitmap and pbx_Group.Image, draws the solid or dotted pair and refreshes the box. Keeping the two references together matters, because Initial_EqParameter draws through the image property while the field is what the click handlers also maintain. I keep a separate Graphics per DrowLine call, exactly as now, since I have not checked whether that utility disposes what it is given.

The label rules look different in the four copies but reduce to one. In the grouped branch of Initial_EqParameter the text is "Group" only when ChLRInfo is LR, and the ungroup text otherwise. The click handlers force ChLRInfo to LR first, so they always show "Group", and the same expression serves both. When ungrouped, all copies keep L and R and turn anything else into L: with ChLRInfo at LR and the mode ungrouped, both the old switch and the new condition end at L with the text for L. The forcing to LR stays a matter for the mode switch only, because Initial_EqParameter deliberately does not do it. The assignment of m_chLR also stays in its grouped branch.

The click handlers keep what is truly theirs: the log line, the mode assignment and the enabled states of the combos, including the Q combos that only GEQ disables. Everything after that is identical once the grouping is read for the current mode, so ShowSelectedMode takes it over, with InitControl before DrawEqGraph and the two graph refreshes last, in today's order. Both handlers keep their signatures, which matters because the initial display calls them directly with null arguments; neither uses its arguments, and the shared method needs none. The one addition for them is a refresh of the group box.

GetModeGroup reads the grouping for the current mode, with any value other than GEQ still treated as PEQ, and both Initial_EqParameter and the mode switch use it. I leave the reads of stored frequency, gain and Q as they are; they already choose by mode correctly, and folding them in would widen the rewrite without helping either fault. The opening description of the file needs a small correction too, because it mentions refilling only between the subwoofer and full sets.

A test should put the screen on the subwoofer channel in GEQ, switch to PEQ and check that all four combos hold the PEQ subwoofer labels, then go back and check the reverse. It should call the update again without a change and confirm that the selections survive, which pins the once-per-switch rule. A second case should go from grouped to ungrouped and check that a pixel in a gap between the dots no longer has the grouped colour, that the Link button is released, and that ChLRInfo at LR becomes L. A third should cover a grouped mode switch showing "Group", since that is where the shared label rule could most easily slip.

@@ -4,7 +4,8 @@
  * band count, label lists and frequency table. It then copies mute flags onto the mute buttons and
  * redraws the L/R link graphic when the grouping differs from LastGroupInfo. It also enables or
  * hides the right-side controls for the current speaker channel and refills the combo lists
- * between subwoofer and full sets, then selects the entries matching the stored Freq, Gain and Q.
+ * between subwoofer and full sets and between the GEQ and PEQ ones, then selects the entries
+ * matching the stored Freq, Gain and Q.
  * The Change_* methods forward to stored delegates, and the GEQ/PEQ click handlers set the mode,
  * rebuild the group bitmap and redraw the graphs, which the paint handlers draw from cached
  * bitmaps.
@@ -34,17 +35,7 @@
             LR_CH eqCh_L = LR_CH.L;
             LR_CH eqCh_R = LR_CH.R;
 
-            LR_GRP setParamGroup;
-            // GEQ and PEQ each keep their own grouping setting; any eqOnOff value other than GEQ
-            // is handled as PEQ here and in every later mode check.
-            if (m_eqSetup.eqOnOff == EQ_SW.GEQ)
-            {
-                setParamGroup = GEQ_GroupInfo;
-            }
-            else
-            {
-                setParamGroup = PEQ_GroupInfo;
-            }
+            LR_GRP setParamGroup = GetModeGroup();
 
             //ƒOƒ‹پ[ƒvƒ‚پ[ƒh‚ھLR or RL‚جڈêچ‡‚ح‚èپALR CH_EQ[0] ‚ج•û‚ة‚
             if (setParamGroup != LR_GRP.UNG_LorR)
@@ -217,32 +208,12 @@
                     pnl_Rch_Control.Enabled = false;
 
                     Log.Write("[SF09] EQ_CH_MODE *Group* ");
-                    cBtn_Link.PressHold = true;
 
                     //پ¦=-=—آپ›=-=پ¦
-                    GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Group_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Solid, GroupLine_UP_Points);
-                    GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Group_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Solid, GroupLine_DOWN_Points);
-                    pbx_Group.Refresh();
                     // m_chLR is set to LR only on this path; the ungroup path below does not
                     // change it.
                     m_chLR = LR_CH.LR;
-                    // The label shows "Group" only when ChLRInfo is already LR; for L, R or any
-                    // other value it shows the ungroup text for the current side.
-                    switch (ChLRInfo)
-                    {
-                        case LR_CH.R:
-                            label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-                            break;
-
-                        case LR_CH.LR:
-                            label_SelectLR.Text = "Group";
-                            break;
-
-                        case LR_CH.L:
-                        default:
-                            label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-                            break;
-                    }
+                    ShowLinkState(setParamGroup);
                     
                 }
                 else
@@ -251,27 +222,10 @@
                     pnl_Rch_Control.Enabled = true;
 
                     Log.Write("[SF09] EQ_CH_MODE *Ungroup*");
-                    cBtn_Link.PressHold = false;
                     //پ¦=-=—آپ›=-=پ¦
-                    GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Ungroup_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Dot, GroupLine_UP_Points);
-                    GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Ungroup_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Dot, GroupLine_DOWN_Points);
-                    pbx_Group.Refresh();
-                    // Ungrouped: ChLRInfo is narrowed to L or R, with LR or any other value
-                    // falling back to L, so later code never sees LR while ungrouped.
-                    switch (ChLRInfo)
-                    {
-                        case LR_CH.R:
-                            ChLRInfo = LR_CH.R;
-                            label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-                            break;
-
-                        case LR_CH.LR:
-                        case LR_CH.L:
-                        default:
-                            ChLRInfo = LR_CH.L;
-                            label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-                            break;
-                    }
+                    // This also narrows ChLRInfo to L or R, so later code never sees LR while
+                    // ungrouped.
+                    ShowLinkState(setParamGroup);
                 }
             }
             // Saved on every call, whether or not a redraw happened, so the next call compares
@@ -373,41 +327,25 @@
 
             //Band/FreqƒRƒ“ƒ{گف’è /SuW 3Band/ SubW 3Freq
             // maxBand is the full band count: the subwoofer lists are loaded while the full ones are
-            // shown and the other way round, once per switch (refilling every call resets the band
-            // combo, whose handler calls back here without end).
+            // shown and the other way round, and either set is reloaded when the mode has changed.
+            // Each happens once per switch (refilling every call resets the band combo, whose
+            // handler calls back here without end).
+            bool isOtherModeList = m_listIsGeq != IsGeqMode();
             if (m_chSPK == SPK_CH_EQ.SUBWOOFER)
             {
-                // A full list is detected by its item count equal to maxBand; once the subwoofer
-                // lists are loaded, later calls see a different count and skip the refill. This
-                // relies on the subwoofer band list not having exactly maxBand entries.
-                if (cCbx_L_Band.ComboBox.Items.Count == maxBand)
-                {
-                    cCbx_L_Band.ComboBox.Items.Clear();
-                    cCbx_R_Band.ComboBox.Items.Clear();
-                    cCbx_L_Freq.ComboBox.Items.Clear();
-                    cCbx_R_Freq.ComboBox.Items.Clear();
-
-                    cCbx_L_Band.ComboBox.Items.AddRange(subwBandTxt);
-                    cCbx_R_Band.ComboBox.Items.AddRange(subwBandTxt);
-                    cCbx_L_Freq.ComboBox.Items.AddRange(subwFrqTxt);
-                    cCbx_R_Freq.ComboBox.Items.AddRange(subwFrqTxt);
-                }
-            }
-            else
-            {
-                // Any count other than maxBand means a subwoofer list, or the other mode's list,
-                // is loaded, so all four combos are refilled with this mode's full lists.
-                if (cCbx_L_Band.ComboBox.Items.Count != maxBand)
-                {
-                    cCbx_L_Band.ComboBox.Items.Clear();
-                    cCbx_R_Band.ComboBox.Items.Clear();
-                    cCbx_L_Freq.ComboBox.Items.Clear();
-                    cCbx_R_Freq.ComboBox.Items.Clear();
-
-                    cCbx_L_Band.ComboBox.Items.AddRange(bandTxt);
-                    cCbx_R_Band.ComboBox.Items.AddRange(bandTxt);
-                    cCbx_L_Freq.ComboBox.Items.AddRange(frqTxt);
-                    cCbx_R_Freq.ComboBox.Items.AddRange(frqTxt);
+                // A full list is detected by its item count equal to maxBand. This relies on the
+                // subwoofer band list not having exactly maxBand entries.
+                if (isOtherModeList || cCbx_L_Band.ComboBox.Items.Count == maxBand)
+                {
+                    LoadBandFreqLists(subwBandTxt, subwFrqTxt);
+                }
+            }
+            else
+            {
+                // Any count other than maxBand means that this mode's full lists are not loaded.
+                if (isOtherModeList || cCbx_L_Band.ComboBox.Items.Count != maxBand)
+                {
+                    LoadBandFreqLists(bandTxt, frqTxt);
                 }
             }
 
@@ -647,6 +585,107 @@
         }
         #endregion
 
+        #region Mode Display
+        /// <summary>
+        /// Mode the band and frequency lists were last loaded for: true for GEQ, false for PEQ,
+        /// null until the first load.
+        /// </summary>
+        private bool? m_listIsGeq = null;
+
+        /// <summary>
+        /// Any eqOnOff value other than GEQ is handled as PEQ.
+        /// </summary>
+        private bool IsGeqMode()
+        {
+            return m_eqSetup.eqOnOff == EQ_SW.GEQ;
+        }
+
+        /// <summary>
+        /// GEQ and PEQ each keep their own grouping setting; this returns the current mode's one.
+        /// </summary>
+        private LR_GRP GetModeGroup()
+        {
+            return IsGeqMode() ? GEQ_GroupInfo : PEQ_GroupInfo;
+        }
+
+        /// <summary>
+        /// Replaces the entries of both band combos and both frequency combos.
+        /// </summary>
+        private void LoadBandFreqLists(string[] bandTxt, string[] frqTxt)
+        {
+            // Set first, so that a combo handler calling back into Initial_EqParameter does not
+            // start another load.
+            m_listIsGeq = IsGeqMode();
+
+            cCbx_L_Band.ComboBox.Items.Clear();
+            cCbx_R_Band.ComboBox.Items.Clear();
+            cCbx_L_Freq.ComboBox.Items.Clear();
+            cCbx_R_Freq.ComboBox.Items.Clear();
+
+            cCbx_L_Band.ComboBox.Items.AddRange(bandTxt);
+            cCbx_R_Band.ComboBox.Items.AddRange(bandTxt);
+            cCbx_L_Freq.ComboBox.Items.AddRange(frqTxt);
+            cCbx_R_Freq.ComboBox.Items.AddRange(frqTxt);
+        }
+
+        /// <summary>
+        /// Shows the given grouping on the Link button, the side label and the link graphic.
+        /// </summary>
+        private void ShowLinkState(LR_GRP modeGroup)
+        {
+            bool isGrouped = modeGroup != LR_GRP.UNG_LorR;
+
+            // Ungrouped keeps L or R and turns LR or any other value into L.
+            if (!isGrouped && ChLRInfo != LR_CH.L && ChLRInfo != LR_CH.R)
+            {
+                ChLRInfo = LR_CH.L;
+            }
+
+            cBtn_Link.PressHold = isGrouped;
+            // "Group" is shown only when ChLRInfo is LR; a grouped screen with L or R selected
+            // shows the text of that side.
+            label_SelectLR.Text = (isGrouped && ChLRInfo == LR_CH.LR) ? "Group" : Get_Ungroup_Text(ChLRInfo);
+
+            // A fresh bitmap clears the previous link lines; it is assigned as the box image so
+            // the lines drawn through Graphics.FromImage land in it.
+            m_GroupBitmap = new Bitmap(pbx_Group.Width, pbx_Group.Height);
+            pbx_Group.Image = m_GroupBitmap;
+            if (isGrouped)
+            {
+                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Group_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Solid, GroupLine_UP_Points);
+                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Group_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Solid, GroupLine_DOWN_Points);
+            }
+            else
+            {
+                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Ungroup_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Dot, GroupLine_UP_Points);
+                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Ungroup_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Dot, GroupLine_DOWN_Points);
+            }
+            pbx_Group.Refresh();
+        }
+
+        /// <summary>
+        /// Common part of the GEQ and PEQ clicks, run once the new mode is set.
+        /// </summary>
+        private void ShowSelectedMode()
+        {
+            LR_GRP modeGroup = GetModeGroup();
+            // Switching to a grouped mode always selects LR.
+            if (modeGroup != LR_GRP.UNG_LorR)
+            {
+                ChLRInfo = LR_CH.LR;
+            }
+            ShowLinkState(modeGroup);
+
+            // Controls are initialized before the graph is drawn, and the Refresh calls repaint
+            // both graph boxes from m_graphL and m_graphR through their paint handlers.
+            InitControl();
+            DrawEqGraph();
+
+            pbx_GRAPH_L.Refresh();
+            pbx_GRAPH_R.Refresh();
+        }
+        #endregion
+
         #region Event Process
         /// <summary>
         /// Each Change_* method runs the handler stored in its delegate field synchronously on the
@@ -748,39 +787,7 @@
             cCbx_R_Q.Enabled = false;
 
         
-            // A fresh bitmap per click clears the previous link lines; it is assigned as the box
-            // image so the lines drawn through Graphics.FromImage land in it.
-            m_GroupBitmap = new Bitmap(pbx_Group.Width, pbx_Group.Height);
-            pbx_Group.Image = m_GroupBitmap;
-            // Grouped GEQ forces ChLRInfo to LR with the solid link graphic. Ungrouped keeps L or
-            // R, turning LR or any other value into L, and draws the dotted graphic.
-            if (GEQ_GroupInfo != LR_GRP.UNG_LorR)
-            {
-                ChLRInfo = LR_CH.LR;
-                cBtn_Link.PressHold = true;
-                label_SelectLR.Text = "Group";
-                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Group_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Solid, GroupLine_UP_Points);
-                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Group_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Solid, GroupLine_DOWN_Points);
-            }
-            else
-            {
-                if (ChLRInfo != LR_CH.L && ChLRInfo != LR_CH.R)
-                {
-                    ChLRInfo = LR_CH.L;
-                }
-                cBtn_Link.PressHold = false;
-                label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Ungroup_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Dot, GroupLine_UP_Points);
-                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Ungroup_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Dot, GroupLine_DOWN_Points);
-            }
-
-            // Controls are initialized before the graph is drawn, and the Refresh calls repaint
-            // both graph boxes from m_graphL and m_graphR through their paint handlers.
-            InitControl();
-            DrawEqGraph();
-
-            pbx_GRAPH_L.Refresh();
-            pbx_GRAPH_R.Refresh();
+            ShowSelectedMode();
 
         }
 
@@ -791,35 +798,8 @@
             // PEQ enables the band combos; the Q combos' enabled state is not set in this handler.
             cCbx_L_Band.Enabled = true;
             cCbx_R_Band.Enabled = true;
-            m_GroupBitmap = new Bitmap(pbx_Group.Width, pbx_Group.Height);
-            pbx_Group.Image = m_GroupBitmap;
-            // Same group handling as the GEQ click, but driven by PEQ_GroupInfo, so each mode can
-            // keep a different L/R grouping.
-            if (PEQ_GroupInfo != LR_GRP.UNG_LorR)
-            {
-                ChLRInfo = LR_CH.LR;
-                cBtn_Link.PressHold = true;
-                label_SelectLR.Text = "Group";
-                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Group_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Solid, GroupLine_UP_Points);
-                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Group_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Solid, GroupLine_DOWN_Points);
-            }
-            else
-            {
-                if (ChLRInfo != LR_CH.L && ChLRInfo != LR_CH.R)
-                {
-                    ChLRInfo = LR_CH.L;
-                }
-                cBtn_Link.PressHold = false;
-                label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Ungroup_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Dot, GroupLine_UP_Points);
-                GraphicUtility.DrowLine(Graphics.FromImage(pbx_Group.Image), Ungroup_Color, LineWidth, System.Drawing.Drawing2D.DashStyle.Dot, GroupLine_DOWN_Points);
-            }
-
-            InitControl();
-            DrawEqGraph();
-
-            pbx_GRAPH_L.Refresh();
-            pbx_GRAPH_R.Refresh();
+
+            ShowSelectedMode();
 
         }
 
